The batch window and the single-stack preview each build their overlay separately: the canvas, the 30000 sorting order, the 1920×1080 scaler and the full-screen shade are copied into both, and the shade is built two different ways. Give both windows one shared setup so these settings cannot drift apart. Each window should look exactly as it does now.

OpenBatch and Open both start by creating a "RecycleCoreOverlay" GameObject with a RectTransform, Canvas, CanvasScaler and GraphicRaycaster. Each parents it under the owner, sets ScreenSpaceOverlay with sortingOrder 30000, and uses ScaleWithScreenSize against a 1920×1080 reference. Each then adds a darkening shade. The two differ in only a few ways. The batch window adds a CanvasGroup for its fade-in and uses the Expand match mode with a 0.78-alpha shade. The preview uses MatchWidthOrHeight at .5 with a 0.76-alpha shade. The preview also builds its shade by hand (a new GameObject with an Image, then Stretch), while the batch window calls Stretch(Box(...)). Anyone who changes the sorting order or the reference resolution has to remember to change both places.

I want one private helper that creates the root, sets up the canvas and the shared scaler fields, adds the stretched shade in the given colour, and returns the CanvasScaler. Each caller then sets only its own match mode. The batch window adds its CanvasGroup with root.AddComponent instead of listing it in the constructor's component types. That is the same component and keeps the helper free of a fade flag. I considered passing the match mode in as a parameter. The preview also needs matchWidthOrHeight, though, so returning the scaler keeps the helper simpler. The helper sits just before Open's doc comment.

The preview's shade changes from a hand-built object to Box plus Stretch. Box sets top-left anchors, a centred pivot, a zero size and a position, and adds the Image. Stretch then overwrites the anchors to (0,0)–(1,1) and both offsets to zero. The pivot stays at .5, which is also the default for a fresh RectTransform. So the result matches the old shade exactly. Sibling order is unchanged: the shade is still created before the panel in both windows. The comments about Expand, the fade timing and the width/height weighting stay with the caller lines they describe. The sorting-order comment moves into the helper. The now-unused canvas and background locals in Open go away.

For example, opening the batch window still gives a CanvasGroup at alpha 0, Expand mode and a shade of (0.015, 0.02, 0.03, 0.78). Opening the preview still gives MatchWidthOrHeight at .5 and a shade of (0.015, 0.025, 0.035, 0.76). Both sit at sorting order 30000. A check should confirm that each overlay's Shade is the first child and fills the screen.

@@ -60,22 +60,14 @@
             if (source == null) source = container && SourceAccess.CanUse(container.GetInventory()) ? container.GetInventory() : Player.m_localPlayer.GetInventory();
             if (!SourceAccess.CanUse(source)) { Plugin.Message(Text.Get("source_lost")); return; }
             Close(); FindFont(InventoryGui.instance); InventoryAccess.ClearDrag(InventoryGui.instance); batchInventory = source; confirming = false;
-            root = new GameObject("RecycleCoreOverlay", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster), typeof(CanvasGroup));
-            root.transform.SetParent(owner.transform, false);
-            root.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-            // A high sorting order draws this overlay above canvases with lower orders.
-            root.GetComponent<Canvas>().sortingOrder = 30000;
-            var scaler = root.GetComponent<CanvasScaler>();
-            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1920, 1080);
+            var scaler = CreateOverlay(new Color(0.015f, 0.02f, 0.03f, 0.78f));
             // Expand scales so the whole 1920×1080 reference area stays on screen, so the 1100×740
             // panel is never cropped.
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-            fade = root.GetComponent<CanvasGroup>();
+            fade = root.AddComponent<CanvasGroup>();
             // Starts invisible; Tick raises alpha by 8 per second, so the fade-in takes about
             // 0.125 s.
             fade.alpha = 0f;
-            Stretch(Box(root.transform, "Shade", 0, 0, 0, 0, new Color(0.015f, 0.02f, 0.03f, 0.78f)));
             var panel = Box(root.transform, "BatchPanel", 0, 0, 1100, 740, Panel); panel.anchorMin = panel.anchorMax = new Vector2(.5f, .5f); panel.anchoredPosition = Vector2.zero;
             Box(panel, "AccentLine", 0, 0, 1100, 3, Accent);
             Label(panel, "Title", 30, 15, 660, 46, "RECYCLECORE", 29, Accent, FontStyles.Bold);
@@ -278,19 +270,30 @@
         }
 
         /// <summary>
+        /// Creates the overlay root shared by both windows, with a full-screen shade in the given
+        /// colour as its first child. The caller sets the scaler's match mode.
+        /// </summary>
+        private CanvasScaler CreateOverlay(Color shade)
+        {
+            root = new GameObject("RecycleCoreOverlay", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+            root.transform.SetParent(owner.transform, false);
+            var canvas = root.GetComponent<Canvas>(); canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            // A high sorting order draws this overlay above canvases with lower orders.
+            canvas.sortingOrder = 30000;
+            var scaler = root.GetComponent<CanvasScaler>(); scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize; scaler.referenceResolution = new Vector2(1920, 1080);
+            Stretch(Box(root.transform, "Shade", 0, 0, 0, 0, shade));
+            return scaler;
+        }
+
+        /// <summary>
         /// The single-stack preview. Its quantity, delete mode and protection all work on the plan
         /// passed in.
         /// </summary>
         internal void Open(RecyclePlan value)
         {
             Close(); FindFont(InventoryGui.instance); plan = value; deleteMode = false;
-            root = new GameObject("RecycleCoreOverlay", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
-            root.transform.SetParent(owner.transform, false);
-            var canvas = root.GetComponent<Canvas>(); canvas.renderMode = RenderMode.ScreenSpaceOverlay; canvas.sortingOrder = 30000;
             // Weighs width and height equally, unlike the batch window's Expand mode.
-            var scaler = root.GetComponent<CanvasScaler>(); scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize; scaler.referenceResolution = new Vector2(1920, 1080); scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight; scaler.matchWidthOrHeight = .5f;
-            var shade = new GameObject("Shade", typeof(RectTransform), typeof(Image)); shade.transform.SetParent(root.transform, false); Stretch((RectTransform)shade.transform);
-            var background = shade.GetComponent<Image>(); background.color = new Color(0.015f, 0.025f, 0.035f, 0.76f);
+            var scaler = CreateOverlay(new Color(0.015f, 0.025f, 0.035f, 0.76f)); scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight; scaler.matchWidthOrHeight = .5f;
             var panel = Box(root.transform, "Panel", 0, 0, 560, 686, Panel); panel.anchorMin = panel.anchorMax = new Vector2(.5f, .5f); panel.anchoredPosition = Vector2.zero;
             Box(panel, "AccentLine", 0, 0, 560, 3, Accent);
             Label(panel, "Title", 28, 10, 470, 44, Text.Get("title"), 25, Accent, FontStyles.Bold).overflowMode = TextOverflowModes.Overflow;
